The car damage team event always prices the damage at exactly a quarter of the player's best car. A scratch and a wreck therefore cost the same, and a player who keeps the same car sees the same bill at every showing. Whoever registers the event should be able to give a lowest and a highest percentage of the car's price. Each showing should then settle on a whole percentage within those limits, both included, and the amount charged must match the amount shown. Events registered the way they are today must keep costing exactly a quarter.

The cost of the damage is decided in a single expression in SetCustomization: the MoneyPrice of the highest-level owned car is divided by a literal 4, and the absolute value goes into moneyLoss. Nothing about that 4 can be influenced from outside. The constructor takes the relation gain, the relation loss, the team type and the page keys, so whoever registers the event can tune how team-mates react and which texts appear, but not how bad the damage is.

The effect is a flat event. The page is picked at random, yet the bill depends only on the car, so two texts describing very different accidents cost the same. With a car priced at 1003 the present line gives 250, because the integer division drops the remainder, and it gives 250 again at every later showing until the player's best car changes. What is missing is a severity that belongs to the registration.

I want that severity as a pair of whole percentages, a lower and an upper bound. A single configurable divisor would be the smallest step from the current line, but divisors are awkward to tune: going from 4 to 3 jumps from 25 to about 33 percent, and nothing in between can be expressed. It would also leave every showing identical. A float share reads well but brings rounding into a money amount, and a float cannot hold every large integer exactly. Integer percentages keep the arithmetic exact and are easy to read where the event is registered.

Compatibility shapes the constructor. TeamEventsConfigurator registers this event with new EventTeamMatesCarDamage, passing the id first and then a relation gain, so the present signature has to stay. Since it ends in a params string array, optional arguments would sit badly next to the page keys. An overload with two ints between the team type and the pages is cleaner: a page key is a string and cannot convert to int, so existing calls still bind to the old signature. That constructor forwards to the new one with 25 for both bounds.

The default has to reproduce the old amount, not merely come close. Multiplying by 25 and dividing by 100 in integers truncates the same exact quotient as dividing by 4, so 1003 becomes 25075 and then 250, as before. The product is the risk: a price of 100000000 times 25 is 2500000000, which does not fit in an int, whereas the old division gave 25000000 without trouble. I therefore do the multiplication in long and cast back after the division. With the percentage held to at most 100, the result is never larger in magnitude than the price itself, so the cast is safe. Abs still comes last.

With a range of 10 to 40 and the same car at 1003, a draw of 10 gives 100 and a draw of 40 gives 401, where the present line can only answer 250. The integer form of Random.Range leaves out its upper bound, so the draw needs the maximum plus one; without that, 40 would never come up and a range of 10 to 11 would always give 10.

When both bounds are equal I return the value without touching Random. Random.Range over a single value would give the same number, but it could also advance the shared generator, and existing registrations have no reason to shift the random values that follow, starting with the choice of page just below. A fixed share is therefore as deterministic as the old quarter.

The draw belongs in SetCustomization, right where the amount is computed, and its result goes into moneyLoss. Drawing again when the player accepts would let the charge drift from the amount on the page. Because only the finished amount is stored, and not the percentage, there is one number for both the text and the payment, and the code that handles the Yes choice needs no change.

Bounds given in the wrong order are sorted in the constructor, and both are held between 0 and 100, so the damage can neither turn negative nor exceed the price of the car. I prefer that to throwing, since a swapped pair still has an obvious meaning. A very low percentage on a cheap car can truncate to 0; the old quarter does that too for prices below 4, so I leave it and do not invent a minimum charge. The opening comment and the one about the division both describe the quarter as the only rule, so they need to change with the code.

A test should pin the old constructor at 250 for a price of 1003, and the large price at 25000000 to guard the long product. For a range of 10 to 40 it should check over many showings that the amount stays between 100 and 401 and that both ends do occur. A reversed pair should behave like the sorted one, and equal bounds should leave the state of Random untouched by the pricing. Finally, accepting the event should charge the same amount that the page was given.

@@ -1,7 +1,9 @@
 /*
  * Defines a two-choice team event about a damaged car. SetCustomization prices the damage at a
- * quarter of the price of the player's highest-level owned car and writes that amount into a
- * randomly chosen localized page. Yes, labelled pay, opens the relation grid, charges that amount
+ * percentage of the price of the player's highest-level owned car and writes that amount into a
+ * randomly chosen localized page. The percentage is 25 by default; an event can be given a range
+ * instead, and then each showing draws a whole percentage from it, both ends included.
+ * Yes, labelled pay, opens the relation grid, charges that amount
  * and applies relationGain. No, labelled charge, opens the same grid and applies relationLoss
  * instead. Both choices target the team found while checking requirements and disable random
  * events.
@@ -24,6 +26,12 @@
 		/// </summary>
 		private const string moneyTag = "<MONEY>";
 		
+		/// <summary>
+		/// Share of the car's price charged when the event is built without its own range.
+		/// </summary>
+		private const int defaultDamagePercent = 25;
+		private const int fullPricePercent = 100;
+		
 		private SpecificTeamMacroType selectedType;
 		/// <summary>
 		/// SetCustomization sets this and SetYes reads it, so the charge equals the amount shown
@@ -32,10 +40,25 @@
 		private int moneyLoss;
 		private float relationGain;
 		private float relationLoss;
+		/// <summary>
+		/// Bounds, both included, of the share of the car's price that the damage costs.
+		/// </summary>
+		private int minDamagePercent;
+		private int maxDamagePercent;
 		private string[] pages;
 	
-		public EventTeamMatesCarDamage(string eventId, float relationGain, float relationLoss, SpecificTeamMacroType teamMacroType, params string[] randomPages) : base(eventId, eventStyle, eventType, eventChoice)
+		public EventTeamMatesCarDamage(string eventId, float relationGain, float relationLoss, SpecificTeamMacroType teamMacroType, params string[] randomPages) : this(eventId, relationGain, relationLoss, teamMacroType, defaultDamagePercent, defaultDamagePercent, randomPages)
 		{
+		}
+		
+		/// <summary>
+		/// Each showing costs a whole percentage of the car's price between the two given ones, both
+		/// included. They are put in order and kept between 0 and 100.
+		/// </summary>
+		public EventTeamMatesCarDamage(string eventId, float relationGain, float relationLoss, SpecificTeamMacroType teamMacroType, int minDamagePercent, int maxDamagePercent, params string[] randomPages) : base(eventId, eventStyle, eventType, eventChoice)
+		{
+			this.minDamagePercent = Mathf.Clamp(Mathf.Min(minDamagePercent, maxDamagePercent), 0, fullPricePercent);
+			this.maxDamagePercent = Mathf.Clamp(Mathf.Max(minDamagePercent, maxDamagePercent), 0, fullPricePercent);
 			this.relationGain = relationGain;
 			this.relationLoss = relationLoss;
 			this.pages = randomPages;
@@ -43,8 +66,10 @@
 		}
 		protected override void SetCustomization(ref EventCustomization customization)
 		{
-			// MoneyPrice / 4 is integer division done before Abs, so a price of 1003 gives 250.
-			moneyLoss = Mathf.Abs(ManagementDataManager.GetInstance().MainPlayer.GetHighestLevelOwnedItem(ItemType.Car).MoneyPrice / 4);
+			// The percentage is drawn only here and the resulting amount is kept, so SetYes charges
+			// what the page shows.
+			int carPrice = ManagementDataManager.GetInstance().MainPlayer.GetHighestLevelOwnedItem(ItemType.Car).MoneyPrice;
+			moneyLoss = GetDamageCost(carPrice, DrawDamagePercent());
 			
 			// The key is resolved to its localized text first, so the tag replacement works on the
 			// text that is actually shown.
@@ -55,6 +80,27 @@
 			customization.SetPage("teamCarDamagePageTitle", text, "icon_team");
 			customization.SetChoice( Choices.Yes, "eventChoicePay");
 			customization.SetChoice( Choices.No, "eventChoiceCharge");
+		}
+		
+		/// <summary>
+		/// Picks the percentage for one showing. Equal bounds make no random draw.
+		/// </summary>
+		private int DrawDamagePercent()
+		{
+			if (minDamagePercent == maxDamagePercent)
+			{
+				return minDamagePercent;
+			}
+			
+			// The integer Random.Range leaves out its upper bound, hence the + 1.
+			return Random.Range(minDamagePercent, maxDamagePercent + 1);
+		}
+		
+		private static int GetDamageCost(int carPrice, int damagePercent)
+		{
+			// The product is a long because a high price times the percentage can exceed an int.
+			// The integer division is done before Abs, so a price of 1003 at 25 percent gives 250.
+			return Mathf.Abs((int)((long)carPrice * damagePercent / fullPricePercent));
 		}
 		
 		protected override void SetRequirements(ref LifeEventDefaultRequirements requirements)
